Email messages queued through the bus can only carry an HTML body, either inline or as a stored document. There is no way for a sender to supply a plain-text alternative for mail clients that do not render HTML, or to help with spam scoring. Senders should be able to provide an optional plain-text body, inline or by stored document, alongside the HTML one.

The email contract, SendEmailMessage, defines the body through two members. HtmlBody holds the markup inline, and HtmlBodyStoredDocumentId points at a stored document holding the same kind of content. The doc comment on HtmlBody calls it the "HTML version of the body", which suggests another version was expected. Nothing in the contract lets a sender state that other version. Whatever handles the queue can therefore only send HTML, or has to derive text from HTML on its own, which usually gives poor results for anything beyond simple markup.

The fix stays in the same shape as the HTML body. I add a TextBody string and a TextBodyStoredDocumentId nullable Guid next to the HTML pair. I considered a single text field with no stored-document option, but the HTML body already supports both inline and stored forms for large or reusable content, and a plain-text rendering of such a body is just as likely to be stored. Mirroring the pair keeps the contract predictable for senders. I also considered a flag asking the receiver to derive text from the HTML. That pushes a content decision onto the handler and still gives the sender no control over the wording, so I rejected it.

The contract holds data only, so I add no validation. Both new members are optional and default to null, the same as every other member. A message built today, such as one with only HtmlBody set to "<p>Hi</p>", still serializes and deserializes with the same values, and TextBody and TextBodyStoredDocumentId arrive as null. Existing handlers probably ignore the extra fields until they are taught to use them. That should still be checked for whichever serializer the bus uses, though additive nullable properties are normally tolerated. With the new members, a sender can set HtmlBody to "<p>Hi</p>" and TextBody to "Hi", and both values arrive intact. The doc comments say that TextBodyStoredDocumentId is used instead of TextBody when the text is kept as a stored document. This matches how the HTML pair reads, without adding a rule the code would enforce.

The header comment at the top of the file says email carries "its body inline as HtmlBody or by stored document id". That stays true, but it would now leave out half of the body options. I reword that sentence so it names the optional plain-text alternative and its two forms. The rest of the summary about attachments and push contracts stays as written. No other class in the file changes. Fax, SMS and the two push contracts keep their members exactly as they are.

For tests, the existing round-trip contract test for SendEmailMessage should gain assertions that TextBody and TextBodyStoredDocumentId survive a round trip with non-null values. A second assertion should check that an email built without them still comes back with both as null, so the additive change is pinned down.

@@ -2,8 +2,9 @@
  * Defines the queued command contracts for email, fax, SMS and two kinds of push message; they
  * hold data only, with no logic or validation, and every list stays null until a sender assigns
  * it. All share a nullable TrackingId, plus a SentForTypeId byte and SentForId string that point
- * the receiver at the content the message concerns. Email can carry its body inline as HtmlBody or
- * by stored document id, and its attachments as inline bytes or stored document references. Both
+ * the receiver at the content the message concerns. Email can carry its HTML body inline as HtmlBody
+ * or by stored document id, and an optional plain-text alternative inline as TextBody or by stored
+ * document id as well; its attachments travel as inline bytes or stored document references. Both
  * push contracts carry recipients, a key/value payload and an optional priority; the notification
  * form adds Title and MessageBody.
  */
@@ -60,6 +61,18 @@
     public Guid? HtmlBodyStoredDocumentId { get; set; }
 
     /// <summary>
+    /// Plain-text version of the body, sent as the text alternative to the HTML body for clients
+    /// that do not render HTML. Optional; leave null to send the HTML body only
+    /// </summary>
+    public string TextBody { get; set; }
+
+    /// <summary>
+    /// Document content of the plain text to be sent as the text alternative of the body, used
+    /// instead of TextBody when the text is kept as a stored document
+    /// </summary>
+    public Guid? TextBodyStoredDocumentId { get; set; }
+
+    /// <summary>
     /// List of emailing attachments
     /// </summary>
     public List<FileAttachment> FileAttachments { get; set; }
